The native ad dialog offers its way out the moment it opens: the exit button starts fading in immediately, and an exit tap is honoured from the first frame. An ad can be dismissed by reflex before anyone has looked at it.

Let each dialog set how long the exit is held back after opening. During that time the button stays hidden, exit taps do nothing, and the status text counts down the seconds left, with wording that can be changed or switched off. Following the ad ends the wait early. Dialogs that set nothing must behave as today.

Today `ShowExitButton` does a single thing: it starts a fade of `exitImage` to full alpha over half a second. Nothing in it can be tuned, so every dialog built on this view brings its exit button in immediately. `OnClickExit` is just as direct: it calls the base handler and then `ssOnAdClosed`, whatever the moment. Even a tap that lands while the button is still nearly transparent closes the ad.

So there are two halves to the need, the look and the tap. Delaying only the fade would leave an invisible button that still closes the dialog, which is worse than the present state because a stray tap in that corner would dismiss the ad with nothing on screen to explain it. The handler has to know about the wait as well, and both should read the same piece of state.

The smallest version would be a delay on the existing tween. I decide against it for two reasons. The tween keeps its own clock, so the tap check would need a second one and the two could drift apart. The tween also isn't tied to the dialog's life: if the dialog is destroyed during a wait of several seconds, the tween would later start on an image that is gone. A coroutine on the dialog ends when the dialog is destroyed, so I use that for the wait and start the fade only when the wait is over.

The state itself is a deadline, `exitReadyTime`, held in unscaled time. `IsExitHeld` compares `Time.unscaledTime` with it, and both the coroutine and `OnClickExit` ask that one method. Unscaled time matters here because the existing fade already runs with `SetUpdate (true)` so that it works while `Time.timeScale` is 0. A wait on scaled time would never finish in a paused game and would trap the player in the ad.

The default for `exitDelay` is 0, and that path goes straight to the same half-second fade without touching the deadline, the image colour or the status text. With the deadline at 0, `IsExitHeld` is false, so exit taps reach the base handler as they do now. The dialog is opened by its prefab name through `WindowUtil.ShowPopUpWindow`, and that call needs nothing new. Prefabs already saved without these fields pick up the initial values, so they keep their present behaviour until somebody sets a delay.

Take a dialog that opens at unscaled time 100 with a delay of 2.5. Under the present lines the fade starts at 100 and a tap at 101 runs the base exit and logs the close. Under the new lines the deadline is 102.5. The status text reads "Close in 3" at first, "Close in 2" once two seconds remain, and "Close in 1" for the last second. The tap at 101 returns early, with no base call and no close event, and from 102.5 on a tap counts. With a delay of 0, the tap at 101 closes the dialog in both versions.

The countdown rounds up, so it never shows 0 while the button is still held. That brings a float trap: adding the delay to a clock value and subtracting the clock again can give slightly more than the delay, and a delay of 3 would then flash 4 for a frame. Capping the remainder at `exitDelay` before rounding removes that. The text is written only when the whole second changes, so the label isn't rebuilt every frame.

I reuse the status text for the countdown because `Awake` already requires it to be assigned, so no prefab needs a new label. The price is that the message from `Awake` is covered for a while, so the coroutine remembers what was there and puts it back. The wording sits in `exitCountdownFormat`, since a fixed English phrase would be awkward in a translated dialog. An empty format means the status text is left alone while the hold still applies.

Someone who follows the ad has done what the hold is there to encourage, and should not come back to a dialog that still refuses to close. `ssOnAdClicked` therefore clears the deadline. I put this there and not in `OnClickConfirm` because the method is public and may also be called by whatever else reports a click. It happens before the event is built, and the coroutine notices on its next pass, restores the status and fades the button in. If no wait is running, setting the deadline to 0 changes nothing.

The exit image presumably starts transparent in the prefab, as the fade would be pointless otherwise, but I don't want the hold to rest on that. When there is a delay I set its alpha to 0 explicitly, so a prefab saved with a half-visible button doesn't show something that ignores taps. I leave `ssOnAdClosed` ungated: it reports a close that has happened, and refusing to log it would lose data without keeping the dialog open.

Two limits are worth knowing. The wait counts from `Start`, not from the arrival of the ad, so an opener that loads the ad much later spends part of the wait on an empty dialog; openers probably load it straight after creating the popup. Also, a coroutine stops if its object is deactivated, so a dialog hidden and shown again in the middle of the wait would accept exit taps after the deadline but would not fade the button in. Whether the window code ever hides a popup that way still has to be checked before a delay is set on such a dialog.

A test should pin the default first: with a delay of 0 the status text is untouched and an exit tap closes at once. With a delay set, it should check that an early tap neither closes nor logs, that a tap after the deadline does both once, and that the wait still ends with `Time.timeScale` at 0. It should also check that the original status text returns afterwards, and that an ad click during the wait makes the next exit tap count.

@@ -4,7 +4,11 @@
  * manager, and logs an event when the ad is clicked or closed. LoadAd must run before the confirm
  * or exit handlers, because they read the placement and platform from the stored ad, which starts
  * as null.
+ *
+ * The exit button can be held back for a set time after the dialog opens. During that time exit
+ * taps are ignored and the status text counts the seconds down. By default there is no wait.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using BSKCore;
@@ -30,10 +34,21 @@
 	public Text callToAction;
 	public Button callToActionButton;
 	public Image exitImage;
+
+	[Header("Exit wait:")]
+	[Tooltip("Seconds the exit button is held back after the dialog opens. 0 shows it at once.")]
+	[Range(0f, 30f)]
+	public float exitDelay = 0f;
+	[Tooltip("Status text during the wait; {0} is the whole seconds left. Leave empty for no countdown.")]
+	public string exitCountdownFormat = "Close in {0}";
+
+	// Unscaled time from which exit taps count. 0 means there is nothing to wait for.
+	private float exitReadyTime = 0f;
     private SSReformedNativeAd ssNativeAd = null;
 
     /// <summary>
     /// Log writes into the status text, so status must already be assigned when Awake runs.
+    /// The exit countdown borrows the same text and puts the earlier message back afterwards.
     /// </summary>
     void Awake()
 	{
@@ -47,6 +62,59 @@
 	}
 
 	private void ShowExitButton()
+	{
+		if (exitDelay <= 0f)
+		{
+			FadeInExitButton ();
+			return;
+		}
+
+		exitReadyTime = Time.unscaledTime + exitDelay;
+
+		// Keeps the button hidden during the wait, whatever alpha the prefab was saved with.
+		var color = exitImage.color;
+		color.a = 0f;
+		exitImage.color = color;
+
+		StartCoroutine (WaitForExit ());
+	}
+
+	private bool IsExitHeld()
+	{
+		return Time.unscaledTime < exitReadyTime;
+	}
+
+	/// <summary>
+	/// Counts down in the status text until the exit is released, then shows the exit button.
+	/// </summary>
+	private IEnumerator WaitForExit()
+	{
+		var previousStatus = status.text;
+		var hasCountdown = !string.IsNullOrEmpty (exitCountdownFormat);
+		var shownSeconds = 0;
+
+		while (IsExitHeld ())
+		{
+			// Float rounding can leave slightly more than exitDelay, which would round up to one
+			// second too many.
+			var timeLeft = Mathf.Min (exitReadyTime - Time.unscaledTime, exitDelay);
+			var secondsLeft = Mathf.CeilToInt (timeLeft);
+			if (hasCountdown && secondsLeft != shownSeconds)
+			{
+				shownSeconds = secondsLeft;
+				this.Log (string.Format (exitCountdownFormat, secondsLeft));
+			}
+			yield return null;
+		}
+
+		if (hasCountdown)
+		{
+			this.Log (previousStatus);
+		}
+		FadeInExitButton ();
+	}
+
+	private void FadeInExitButton()
 	{
 		// SetUpdate(true) runs the fade on unscaled time, so the exit button still appears when
 		// Time.timeScale is 0.
@@ -84,10 +152,15 @@
 
     /// <summary>
     /// Besides logging the close, exit broadcasts the free chest window close notification so other
-    /// views can react.
+    /// views can react. Taps that come while the exit is held back do nothing.
     /// </summary>
     protected override void OnClickExit()
     {
+	    if (IsExitHeld ())
+	    {
+		    return;
+	    }
+
 	    base.OnClickExit();
 		ssOnAdClosed();
     }
@@ -104,6 +177,9 @@
 
     public void ssOnAdClicked()
     {
+        // Whoever follows the ad need not sit out the rest of the exit wait.
+        exitReadyTime = 0f;
+
         // Built like the close action, for example placement "p1" on platform "x" for a user who
         // is not good logs "click-freechestgoodstyle-p1-x-money".
         var actionName = "click-freechestgoodstyle-" + ssNativeAd.placementId + "-" + ssNativeAd.platform;
